The stage select menu can only ever unlock stages, never lock them again. There is no way for a player to start over from stage 1: the saved Level only goes up. Even if it were lowered, the buttons already enabled would stay enabled until the menu is rebuilt. The nine nearly identical lock and unlock blocks also make the unlock rule hard to read and easy to get wrong.

I want a public action that a menu button can call to reset progress back to the first stage. The stage buttons should always match the saved Level, in both directions.

Today `Start` disables buttons 2 to 10 one line at a time, and `Update` then re-enables them. It reads `PlayerPrefs.GetInt ("Level")` into `mylevel` every frame and runs nine separate `if (mylevel > k)` blocks. Each block only ever sets `interactable = true`. The comment in `Update` says so directly: buttons are only ever enabled there, never locked again.

That one-way rule is exactly what blocks a progress reset. Suppose the saved Level is lowered from 7 to 1 while the menu is open. Every frame `Update` finds `mylevel` equal to 1, and none of the nine conditions is true. So nothing changes and buttons 2 to 7 stay clickable. The menu only shows the truth after a scene reload runs `Start` again. Worse, nothing in the class can lower the saved Level at all. `SetLevel` deliberately only raises it, and `Start` only writes it when the key is missing.

The need therefore has two parts. The first is a public method a UI button can wire to, which puts the saved Level back to 1 and saves it. The second is that the button states follow the saved Level both ways: a stage at or below the Level is open, and a stage above it is closed.

I considered keeping the nine blocks and adding an `else` to each that sets `interactable = false`. That works, but it doubles the repetition. The stage number would then be written in three places per block: the threshold, the field name and the comparison. A small off-by-one in any one of them would be invisible. Instead I gather the nine lockable buttons into an array, in stage order, through a small private method that returns `level2_button` to `level10_button`. One routine then walks that array and sets each button's `interactable` to whether its stage is at most the given level. The stage for array index i is i + 2.

The public fields stay exactly as they are. The program fills them one by one through reflection on the names `level1_button` to `level10_button`, so renaming them or replacing them with a serialized array would break that. Building the array on demand from the existing fields keeps every caller and every inspector assignment working.

The rule has to match the current one exactly for rising levels. Currently `mylevel > 1` enables button 2, `mylevel > 2` enables button 3, and so on up to `mylevel > 9` for button 10. Written per stage, button s is enabled when `mylevel > s - 1`, which for integers is `s <= mylevel`. So the new comparison `stage <= level` gives the same enable set. For a saved Level of 4, both versions enable buttons 2, 3 and 4. The old code leaves 5 to 10 untouched (still locked from `Start`), and the new code sets them to false explicitly. For a saved Level of 1, the old code changes nothing, and the new code locks 2 to 10. The menu then looks like a first run even if those buttons had been open before. That is the behaviour a reset needs.

`Start` keeps its meaning but uses the same routine: applying level 1 locks buttons 2 to 10 and leaves button 1 alone, as the nine explicit lines did before. `level1_button` is never part of the array. The first stage is always open, and nothing in the class has ever touched its interactable state. I keep it that way so a scene that styles or disables that button for its own reasons is not overridden.

In `Update`, the early return when `level2_button` is null stays ahead of everything. In a stage scene the menu's buttons are gone, and Unity's destroyed-object comparison makes that check true. So the loop never touches a destroyed button. The line that reads `mylevel` from PlayerPrefs also stays, so `mylevel` keeps the value it has today. After that, a single call applies `mylevel` to the buttons. I rewrite the comment above it: the claim that buttons are never locked again becomes false, so it now says that Level N opens buttons 2 to N and locks the rest.

The reset method sets "Level" to 1 and calls `PlayerPrefs.Save ()`, like `SetLevel` does after raising the value. It also sets `mylevel` to 1. If the menu's buttons exist, it applies the new level straight away, so the change is visible in the same frame rather than the next. Strictly, the next `Update` would do it anyway. Applying it immediately just avoids a one-frame flash of stale buttons and keeps the method useful if it is ever called while the component is disabled. The same null check on `level2_button` guards the direct call. That way a reset triggered from inside a stage, where the menu's buttons are destroyed, does not throw.

The reset deliberately leaves "sounds_enabled" and "HeliSound" alone. Those are settings, not progress, and a player who resets their stages probably does not expect their sound choice to change. It also does not delete the "Level" key. Deleting it would make the next `Start` treat the game as a first run and rewrite the sound keys with their defaults, which would be the same surprise. Storing 1 is the same value a first run stores, so the saved format does not change.

`SetLevel` needs nothing new. Its comment that replaying an earlier stage never lowers progress is still true, because it still only raises the stored value. After a reset, finishing stage 1 makes `setlevel` 2, which is greater than the stored 1, so Level becomes 2 and button 2 opens on the next menu frame. The `Application.loadedLevel < 10` path and the return to scene 0 are untouched.

One behaviour does change for anything else that might toggle these buttons. `Update` now writes `interactable` on buttons 2 to 10 every frame, in both directions. Before, a button that some other script disabled would stay disabled unless the Level unlocked it. Now it is forced to match the Level. I think that is right, because the saved Level is the single source of truth for which stages are open. Still, any other script that locks these buttons probably needs checking.

A test should pin down a few cases. After `Start` plus one `Update` with Level 4, buttons 2 to 4 are interactable and 5 to 10 are not. With Level 10 every button is open, and with Level 1 none of 2 to 10 is. After calling the reset with the Level at 7, the stored value is 1 and buttons 2 to 7 are locked immediately, without waiting for `Update`. Calling the reset after the buttons have been destroyed must not throw. Button 1's interactable flag must be whatever the scene set, in every one of these cases.

@@ -38,15 +38,7 @@
 	void Start () {
 	
 		// Every stage except the first starts locked; Update unlocks them from the saved Level.
-		level2_button.GetComponent<Button> ().interactable = false;
-		level3_button.GetComponent<Button> ().interactable = false;
-		level4_button.GetComponent<Button> ().interactable = false;
-		level5_button.GetComponent<Button> ().interactable = false;
-		level6_button.GetComponent<Button> ().interactable = false;
-		level7_button.GetComponent<Button> ().interactable = false;
-		level8_button.GetComponent<Button> ().interactable = false;
-		level9_button.GetComponent<Button> ().interactable = false;
-		level10_button.GetComponent<Button> ().interactable = false;
+		ApplyLevel (1);
 
 
 
@@ -76,44 +68,9 @@
 		// In a stage the menu's buttons are destroyed, so there is nothing to unlock.
 		if (level2_button == null) return;
 		mylevel = PlayerPrefs.GetInt ("Level");
-		// Saved Level N unlocks buttons 2 to N; for example, Level 4 enables buttons 2, 3 and 4.
-		// Buttons are only ever enabled here, never locked again.
-		if (mylevel > 1) {
-
-			level2_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 2) {
-
-			level3_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 3) {
-			
-			level4_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 4) {
-			
-			level5_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 5) {
-			
-			level6_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 6) {
-			
-			level7_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 7) {
-			
-			level8_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 8) {
-			
-			level9_button.GetComponent<Button> ().interactable = true;
-		}
-		if (mylevel > 9) {
-			
-			level10_button.GetComponent<Button> ().interactable = true;
-		}
+		// Saved Level N unlocks buttons 2 to N and locks the rest; for example, Level 4 enables buttons 2, 3 and 4.
+		// Buttons follow the saved Level both ways, so a lowered Level (a reset) locks them again.
+		ApplyLevel (mylevel);
 
 	}
 
@@ -151,5 +108,43 @@
 
 	}
 
+	public void ResetProgress()
+	{
+		// Back to the first stage only; sound settings are left as they are.
+		PlayerPrefs.SetInt ("Level", 1);
+		PlayerPrefs.Save ();
+		mylevel = 1;
+
+		// In a stage the menu's buttons are destroyed, so there is nothing to lock.
+		if (level2_button != null)
+			ApplyLevel (mylevel);
+	}
+
+	Transform[] LockableButtons()
+	{
+		// Buttons for stages 2 to 10, in stage order; the first stage is always open.
+		return new Transform[] {
+			level2_button,
+			level3_button,
+			level4_button,
+			level5_button,
+			level6_button,
+			level7_button,
+			level8_button,
+			level9_button,
+			level10_button
+		};
+	}
+
+	void ApplyLevel(int level)
+	{
+		// Stage s is open when s <= level; index 0 of the buttons is stage 2.
+		Transform[] buttons = LockableButtons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			int stage = i + 2;
+			buttons[i].GetComponent<Button> ().interactable = stage <= level;
+		}
+	}
+
 
 }
